The multimeter tests each try a single box range, shunt and reading, so a driver that always picked the same meter range, or divided by a fixed shunt value, would still pass. The VISA meter is never tried on a current at all. We want range selection and the conversion to amperes or volts checked over several box ranges and shunts, with the VISA meter measuring a current as well. A test whose meter never delivers a reading should fail by saying so, not through a later mismatch. Existing expectations must stay.

The class exists to show two things: the meter is set to the range the reading needs, and the reading is turned into the channel's quantity. Both are relations between inputs and outputs. Today each is sampled at one point, because `MakeBoxes` writes 5.0 into `CVRangeHigh[0]`, 10.0 into `CCRangeHigh[0]` and 0.005 into `SplitFlow`, and takes nothing from the test that calls it.

The current test shows how little one point proves. The server answers 0.025, the test expects a range of 0.1, and 0.025 / 0.005 gives 5 A. A driver that sets 0.1 for every current passes that. So does one that divides by a constant 0.005 and never looks at the tool box. The test name promises the smallest range that holds the shunt voltage, but with one range in play nothing tells the smallest from the only one.

The voltage test has the same hole, and a subtler one. The box is 5 V and 10 A, and the expected meter range is 10. If the driver took the current range by mistake, it would look for a range holding 10, and would probably still land on 10. The two box values sit too close together for the meter's decade steps to separate them, so a mix-up of that sort could go unnoticed.

So the boxes have to become inputs. I give `MakeBoxes` three leading parameters for the voltage range, the current range and the shunt, and keep its out parameters in their order. It is private, so only the tests in this class have to follow. Default values would let a test stay silent about the numbers its expectation rests on, and I prefer every caller to state them.

With that in place, the current test becomes a theory with three rows. The first is today's case unchanged: 10 A, 0.005, reading 0.025, range 0.1, result 5. The second keeps 10 A and raises the shunt to 0.05, so full current shows 0.5 V; a reading of 0.25 must come back as 5 A on the 1 V range. The third keeps the small shunt and raises the box to 100 A, so full current again shows 0.5 V, and 0.25 must come back as 50 A.

Those two rows fail for different mistakes, which is why I want both. With a fixed 0.005 divisor, the second row would give 0.25 / 0.005 = 50 where 5 is expected, while the third would still pass. With the voltage range used in place of the current range, the third row would work from 5 × 0.005 = 0.025 V and settle on 0.1 where 1 is expected. A driver stuck on 0.1 fails both.

The voltage theory follows the same idea. Today's 5 V box with a reading of 3.6 stays as one row, expecting 10. I add a 0.5 V box reading 0.36, which needs the 1 V range, and a 50 V box reading 36, which needs 100. The current range stays at 10 A throughout, so a driver that confused the two limits would now ask for the same range in every row and miss at least two of them.

I choose the numbers to stay well clear of the range borders. Each new full-scale value is half of the meter range it should select, so a driver that adds some headroom before choosing would still be right. Each new reading also belongs on the same meter range as the full-scale value it goes with. That matters because I don't want these tests to decide whether a driver sizes the range from the box limit or from the point being measured; the present comment about 5 A and the full 10 A is equally neutral.

The other gap is the pairing of drivers and quantities. The VISA driver only ever returns a voltage unchanged here, so its division by the shunt is never exercised. I add a theory that configures it for `CHG_CURR` with both shunts and a 10 A box. Its readings of 0.025 and 0.25 must both become 5 A, on the 0.1 and 1 ranges. If the driver returned the raw shunt voltage, the result would be 0.025 or 0.25, and the comparison to six decimals would catch it.

I don't assert the integration time in that new test. The present expectations tie an NPLC of 1 to the other driver on a current with the default configuration, and an NPLC of 5 to the VISA driver on a voltage with `DVPrecision` at `M100ms`. What the VISA driver uses for a current by default still has to be checked, and a guessed number would be worse than none. The two existing NPLC checks remain, and now run for every row of their theories. A voltage on the other driver is also left out: it is the simpler pass-through, and the untested division is the larger risk.

`WaitForReading` needs attention too, since more rows rely on it. It polls until the value is nonzero or ten seconds have passed, then returns whatever is there, and the tests ignore the result. When nothing arrives, the test goes on to compare the range, and may only fail afterwards because the derived quantity is probably zero. Someone reading that failure would look for an arithmetic fault when the meter simply never answered.

I put the assertion inside the wait instead of having each test check the return value, because then no test can forget it. The message states that no reading arrived within 10 s. The call sits inside the tests' try blocks, so the finally part still stops the meter when it throws. A genuine reading of zero can't be told from no reading by this helper, but no row uses one: the smallest reading is 0.025.

An alternative would be one shared routine that takes either driver and runs connect, configure, start and compare. It would save some repetition, but it depends on all those calls being available on `MultimeterImp`, where the wait only uses `_dActualMultValue`. That is probably so, yet I would rather keep the concrete types and the existing shape of the tests than rest the whole class on it. Theories already remove most of the repetition that extra cases would bring.

What remains is cost and description. Every row starts its own server on port 5025, and rows of one class run one after another, so they don't compete for it; a dead meter would cost ten seconds per row, which I accept for a clear message. The opening comment speaks of both tests and of checking the integration time everywhere, so it has to change, as does the summary that says a zero is returned at the deadline. The new rows rest on the range steps of 0.1, 1, 10 and 100, of which only 0.1 and 10 are expected today, so a first failure there should be checked against the driver before the number is touched.

@@ -2,9 +2,9 @@
  * Runs two multimeter driver classes against a Multimeter.Multimeter server on loopback port 5025,
  * which answers every reading with the value from its delegate. Each test connects, configures the
  * driver for a channel and a calibration type, starts measuring and waits for a nonzero reading.
- * It then checks the range and integration time the server was set to, and the value GetMultValues
- * derives. Both tests bind the same fixed port, and the Collection attribute keeps them from
- * running in parallel.
+ * It then checks the range the server was set to and the value GetMultValues derives, over several
+ * box ranges or shunts; two of the tests check the integration time as well. All tests bind the
+ * same fixed port, and the Collection attribute keeps them from running in parallel.
  */
 using System;
 using System.Net;
@@ -34,24 +34,25 @@
             }
         }
 
-        // A channel of a box with a 5 V voltage range and a 10 A current range, a tool with a
-        // 5 mOhm shunt, and the meter on 127.0.0.1.
-        private static void MakeBoxes(out CaliChannel chl, out CailBox toolBox, out CailBox multiBox)
+        // A channel of a box with the given voltage range (V) and current range (A), a tool with
+        // the given shunt (Ohm), and the meter on 127.0.0.1.
+        private static void MakeBoxes(double voltRange, double currRange, double shunt,
+            out CaliChannel chl, out CailBox toolBox, out CailBox multiBox)
         {
             CailBox box = new CailBox(DevType.type.BTS, 1, 0, null);
-            box.CVRangeHigh[0] = 5.0;
-            box.CCRangeHigh[0] = 10.0;
+            box.CVRangeHigh[0] = voltRange;
+            box.CCRangeHigh[0] = currRange;
             chl = new CaliChannel(DevType.type.BTS, 1, 0);
             chl.Box = box;
             toolBox = new CailBox(DevType.type.BTS, 2, 0, null);
-            toolBox.SplitFlow = 0.005;
+            toolBox.SplitFlow = shunt;
             multiBox = new CailBox(DevType.type.BTS, 3, 0, null);
             multiBox.conMultIP = "127.0.0.1";
         }
 
         /// <summary>
         /// Polls every 20 ms for up to 10 s until _dActualMultValue is nonzero; if no reading
-        /// arrives, the value at the deadline is returned unchanged, which is zero.
+        /// arrives by then, the test fails here and says so.
         /// </summary>
         private static double WaitForReading(MultimeterImp meter)
         {
@@ -60,17 +61,23 @@
             {
                 Thread.Sleep(20);
             }
+            Assert.True(meter._dActualMultValue != 0, "No reading arrived from the meter within 10 s.");
             return meter._dActualMultValue;
         }
 
-        [Fact]
-        public void ACurrentIsReadAsTheShuntVoltageOnTheSmallestRangeThatHoldsIt()
+        // The box's full current shows 50 mV on the shunt, then 0.5 V on a ten times larger shunt,
+        // then 0.5 V with a ten times larger current range. Each reading is half of that.
+        [Theory]
+        [InlineData(10.0, 0.005, 0.025, 0.1, 5.0)]
+        [InlineData(10.0, 0.05, 0.25, 1.0, 5.0)]
+        [InlineData(100.0, 0.005, 0.25, 1.0, 50.0)]
+        public void ACurrentIsReadAsTheShuntVoltageOnTheSmallestRangeThatHoldsIt(
+            double currRange, double shunt, double reading, double meterRange, double current)
         {
             CaliChannel chl;
             CailBox toolBox, multiBox;
-            MakeBoxes(out chl, out toolBox, out multiBox);
-            // 5 A through the 5 mOhm shunt shows 25 mV; the range's full 10 A would show 50 mV.
-            using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Loopback, 5025, () => 0.025))
+            MakeBoxes(5.0, currRange, shunt, out chl, out toolBox, out multiBox);
+            using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Loopback, 5025, () => reading))
             {
                 dmm.Start();
                 MultKeySight_34461A meter = new MultKeySight_34461A(new CaliSystemConfig(), null, new NoTip());
@@ -81,12 +88,12 @@
                     meter.StartMeasurement();
                     WaitForReading(meter);
 
-                    // The server is expected to be set to the 0.1 range at an NPLC of 1.
-                    Assert.Equal(0.1, dmm.Range);
+                    // The integration time is expected to be an NPLC of 1 on every range.
+                    Assert.Equal(meterRange, dmm.Range);
                     Assert.Equal(1.0, dmm.Nplc);
-                    // The shunt voltage divided by SplitFlow gives the current: 0.025 / 0.005 = 5
-                    // A.
-                    Assert.Equal(5.0, meter.GetMultValues(toolBox, multiBox, 0, CaliType.CHG_CURR), 6);
+                    // The shunt voltage divided by SplitFlow gives the current, as in
+                    // 0.025 / 0.005 = 5 A.
+                    Assert.Equal(current, meter.GetMultValues(toolBox, multiBox, 0, CaliType.CHG_CURR), 6);
                 }
                 finally
                 {
@@ -96,15 +103,49 @@
             }
         }
 
-        [Fact]
-        public void TheVisaMeterReadsAVoltageOnTheRangeOfTheBoxsVoltage()
+        // 5 A of a 10 A range, through a 5 mOhm and a 50 mOhm shunt.
+        [Theory]
+        [InlineData(0.005, 0.025, 0.1)]
+        [InlineData(0.05, 0.25, 1.0)]
+        public void TheVisaMeterReadsACurrentAsTheShuntVoltageToo(double shunt, double reading, double meterRange)
         {
             CaliChannel chl;
             CailBox toolBox, multiBox;
-            MakeBoxes(out chl, out toolBox, out multiBox);
+            MakeBoxes(5.0, 10.0, shunt, out chl, out toolBox, out multiBox);
+            using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Loopback, 5025, () => reading))
+            {
+                dmm.Start();
+                MultKeySight_3458A meter = new MultKeySight_3458A(new CaliSystemConfig(), null, new NoTip());
+                try
+                {
+                    Assert.True(meter.Connect(multiBox));
+                    meter.Config(chl, toolBox, multiBox, 0, CaliType.CHG_CURR, 0);
+                    meter.StartMeasurement();
+                    WaitForReading(meter);
+
+                    Assert.Equal(meterRange, dmm.Range);
+                    Assert.Equal(5.0, meter.GetMultValues(toolBox, multiBox, 0, CaliType.CHG_CURR), 6);
+                }
+                finally
+                {
+                    meter.Stop();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.36, 1.0)]
+        [InlineData(5.0, 3.6, 10.0)]
+        [InlineData(50.0, 36.0, 100.0)]
+        public void TheVisaMeterReadsAVoltageOnTheRangeOfTheBoxsVoltage(
+            double voltRange, double reading, double meterRange)
+        {
+            CaliChannel chl;
+            CailBox toolBox, multiBox;
+            MakeBoxes(voltRange, 10.0, 0.005, out chl, out toolBox, out multiBox);
             // With DVPrecision set to M100ms, the server is expected to see an NPLC of 5.
             CaliSystemConfig config = new CaliSystemConfig { DVPrecision = CailEnum.MeterPrecision.M100ms };
-            using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Loopback, 5025, () => 3.6))
+            using (Multimeter.Multimeter dmm = new Multimeter.Multimeter(IPAddress.Loopback, 5025, () => reading))
             {
                 dmm.Start();
                 MultKeySight_3458A meter = new MultKeySight_3458A(config, null, new NoTip());
@@ -115,11 +156,11 @@
                     meter.StartMeasurement();
                     WaitForReading(meter);
 
-                    // A 5 V box range is expected to select the 10 V meter range, and the reading
-                    // of 3.6 comes back unchanged as volts.
-                    Assert.Equal(10.0, dmm.Range);
+                    // The box's voltage range is expected to select the meter range, 10 V for a
+                    // 5 V box, and the reading comes back unchanged as volts.
+                    Assert.Equal(meterRange, dmm.Range);
                     Assert.Equal(5.0, dmm.Nplc);
-                    Assert.Equal(3.6, meter.GetMultValues(toolBox, multiBox, 0, CaliType.CHG_VOLT), 6);
+                    Assert.Equal(reading, meter.GetMultValues(toolBox, multiBox, 0, CaliType.CHG_VOLT), 6);
                 }
                 finally
                 {
